Reading alert history from the reporting database is all or nothing. A wide date range brings back every matching alert, and when workstations are given each one is also loaded separately, even if the caller only wants a first page.

Let a caller ask for at most a given number of alerts and learn whether more matched. An alert that cannot be loaded must not use up the allowance, and work past that point should be avoided where possible. A limit below one should be refused. Existing calls must return what they return today.

GetAlertsHistory has no notion of "enough". It takes dates, statuses, severities, a model and a workstation list, and everything that matches ends up in the returned list. The only things that shorten the result are the filters, ids whose alert cannot be read, a failed database check, or an exception on the way. A caller that wants the first fifty alerts for a screen has to receive all of them and throw the rest away.

The cost differs between the two ways the alerts are built. Without workstations, each row becomes an alert through CreateAlert, so a large history means many objects and many rows over the wire. With workstations, the procedure yields only ids, and the last step runs GetAlertById on every one of them. That second form is the more expensive, because each id is a separate lookup that probably goes back to the database. A limit pays off most there, so it cannot live only in the row loop.

I add a second form of the method with two more parameters, a nullable maximum and an out flag saying whether the list was cut. The six-argument form stays and passes null. AlertHistoryManager calls it with exactly those six arguments, so that call keeps compiling and binding to the same signature. I prefer this to an optional parameter because the out flag cannot be optional, and a cut list with no sign that it was cut would be easy to mistake for the complete history.

The obvious alternative is to send the limit to the stored procedure and let the server stop early. That would be cheaper still, but it changes the contract with a procedure living in the reporting database, and an installation with the older procedure would reject an unknown parameter. Trimming the finished list in the caller goes the other way: it changes nothing on the server but saves nothing either, since every alert has already been built. Stopping inside this method saves most of the work and leaves the database alone.

For the row-built case the check sits just before CreateAlert. If the list is already full when another row arrives, that row proves there is more, so I set the flag and leave the loop without building the alert. Testing at this point rather than right after adding matters for the exact fit: when the rows run out just as the list fills, no further row arrives and the flag rightly stays false.

Leaving a reader early has a catch of its own. Closing a SqlDataReader with rows pending can make it work through the remainder, which would give back much of the saving. Calling Cancel on the command before breaking out is the usual way to avoid that in SqlClient. Should closing still throw, the existing catch traces it, and the alerts gathered so far and the flag are already in place.

The id case needs a different rule. It is tempting to stop collecting ids at the limit, but ids whose alert comes back null are dropped afterwards, so a limit of fifty could give forty-eight alerts while readable ones were left behind. I therefore keep gathering all ids, which are just numbers, and apply the limit while loading. The lazy chain of Select and Where becomes a plain loop that skips nulls, stops at the first readable alert beyond the limit, and adds the others in the same order.

That loop loads one readable alert more than it returns. I could stop as soon as the list is full and ids remain, saving a lookup, but then the flag would mean "perhaps more", because the remaining ids might all be unreadable. One further lookup is a small price for a flag that means the same thing in both cases: at least one alert matched that is not in the list. If the tail holds only unreadable ids, the loop does walk through them, which is no worse than today.

Take a history of five matching rows and no workstations. Today all five become alerts. With a maximum of 2, the first two are built, the third row is read but not turned into an alert, and the caller gets two alerts with the flag true. With a maximum of 5, the result is all five with the flag false, and with null it is the same five as now.

Now take workstations and ids 11 to 16, where 12 cannot be read. Today that is six lookups and five alerts. With a maximum of 2, the loop keeps 11, skips 12, keeps 13, finds 14 readable and stops: four lookups, alerts 11 and 13, flag true. With a maximum of 5, all six ids are looked up, five alerts come back, and the flag is false because nothing readable was left out.

Zero and negative limits need a decision. Reading zero as "no limit" would hide a caller's arithmetic mistake behind a full history read, and null already says that clearly. So a value below 1 throws ArgumentOutOfRangeException before the database check. The six-argument form never reaches that throw. When the database check fails, the result is still the empty list, with the flag false.

An exception during the read is a separate kind of incompleteness. The present behaviour is to trace it and return what was gathered, and I leave that as it is. The flag speaks only about the limit, so a read that fails before the limit comes into play leaves it false, and the comment in the catch block should say so. Which alerts count as the first ones depends on the order in which the procedure returns its rows; whether that is newest first still has to be checked before a screen relies on it.

Tests should pin the boundaries: one alert fewer than the maximum, exactly the maximum, and one more, each with and without workstations. A case with an unreadable id early in the list should show that it does not consume the allowance, and one with only unreadable ids after the limit should show the flag staying false. Passing 0 should throw, and the six-argument form should give the same alerts in the same order as the new form with null.

@@ -6,6 +6,9 @@
  * into a temporary table and gives the procedure that table's name. Those rows yield alert ids,
  * which are read through GetAlertById after the connection closes; otherwise alerts are built
  * straight from the rows. Errors are traced, and whatever was collected is returned.
+ * A second form of GetAlertsHistory takes the greatest number of alerts wanted and tells whether
+ * there were more. Alerts built from rows stop at that number; with workstations every id is still
+ * read, but alerts are loaded only until one too many has been found.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +24,7 @@
 {
     /// <summary>
     /// The same alert operations on the reporting database, whose procedures name a machine by
-    /// its workstation guid.
+    /// its workstation guid. The alert history can also be read up to a given number of alerts.
     /// </summary>
     public class AlertsReportingDataStoreaAccess : AlertsDataStoreAccess
     {
@@ -49,6 +52,29 @@
         /// </summary>
         internal List<Alert> GetAlertsHistory(DateTime startDate, DateTime endDate, List<Alert.EStatus> Status, List<AlertModel.ESeverity> Severity, AlertModelId alertModelID, List<WorkstationId> wksList)
         {
+            bool truncated;
+            return GetAlertsHistory(startDate, endDate, Status, Severity, alertModelID, wksList, null, out truncated);
+        }
+
+        /// <summary>
+        /// The same history, cut off after a given number of alerts. The alerts kept are the first
+        /// ones in the order in which the procedure returns them.
+        /// </summary>
+        /// <param name="maxAlerts">
+        /// The greatest number of alerts to return, at least 1; null returns them all. Alerts that
+        /// cannot be read do not count.
+        /// </param>
+        /// <param name="truncated">
+        /// True when at least one more alert matched than was returned.
+        /// </param>
+        internal List<Alert> GetAlertsHistory(DateTime startDate, DateTime endDate, List<Alert.EStatus> Status, List<AlertModel.ESeverity> Severity, AlertModelId alertModelID, List<WorkstationId> wksList, int? maxAlerts, out bool truncated)
+        {
+            if (maxAlerts.HasValue && maxAlerts.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxAlerts", "The greatest number of alerts must be at least 1.");
+            }
+
+            truncated = false;
             List<Alert> alerts = new List<Alert>();
             // A failed database check returns the empty list, with nothing traced.
             if (!CheckDataBase())
@@ -62,6 +88,8 @@
             string tmpTableName = byWorkstations ? MakeTmpTableName(@"AlertMachines") : string.Empty;
             // With no model, 0 goes to the procedure for both product and alert type.
             int productId = alertModelID != null ? GetProductId(alertModelID.ProductId) : 0;
+            // All ids are gathered even when there is a limit: some of them may turn out to have no
+            // readable alert, and later ids then take their place.
             List<AlertId> alertIds = new List<AlertId>();
 
             using (SqlConnection conn = CreateSqlConnection())
@@ -105,6 +133,16 @@
                             }
                             else
                             {
+                                // This row is one more than the caller wants. Cancelling the
+                                // command keeps the closing reader from working through all
+                                // the rows that are left.
+                                if (HasReachedLimit(alerts, maxAlerts))
+                                {
+                                    truncated = true;
+                                    sqlCmd.Cancel();
+                                    break;
+                                }
+
                                 alerts.Add(CreateAlert(dataReader));
                             }
                         }
@@ -113,14 +151,41 @@
                 catch (Exception e)
                 {
                     // After an exception, the alerts and ids gathered before it are still
-                    // returned.
+                    // returned. The exception does not set truncated, which speaks only of the
+                    // limit.
                     Tracer.Error("Got Exception in Get AlertsHistory", e);
                 }
             }
 
-            // Ids whose alert cannot be read come back null and are dropped.
-            alerts.AddRange(alertIds.Select(GetAlertById).Where(alert => alert != null));
+            foreach (AlertId alertId in alertIds)
+            {
+                Alert alert = GetAlertById(alertId);
+                // Ids whose alert cannot be read come back null and are dropped.
+                if (alert == null)
+                {
+                    continue;
+                }
+
+                // Only a readable alert beyond the limit shows that something was left out.
+                if (HasReachedLimit(alerts, maxAlerts))
+                {
+                    truncated = true;
+                    break;
+                }
+
+                alerts.Add(alert);
+            }
+
             return alerts;
+        }
+
+        /// <summary>
+        /// Whether the list already holds as many alerts as the caller wants; without a limit it
+        /// never does.
+        /// </summary>
+        private static bool HasReachedLimit(List<Alert> alerts, int? maxAlerts)
+        {
+            return maxAlerts.HasValue && alerts.Count >= maxAlerts.Value;
         }
     }
 }
